When a camera origin configuration holds a bad line, the error gives too little to fix it by. An out-of-range camera number is reported without the number or the line, and an unreadable or absent coordinate is not tied to the line it belongs to. A line that fails on its second coordinate can also leave the point with a new X and an old Y. Errors should quote the offending value and line, keep the underlying cause, and leave that point untouched. Asking for a camera that does not exist should name the index and the valid range.

I start with what someone at the machine learns when the configuration is wrong. Both camera branches check the number they read and throw an Exception whose whole text is "Bad Camera Number of Camera Origin Configuration". The code holds the offending number in i and the full line in args when it throws, and uses neither. Two branches throw the same words, so the text does not even tell whether a CAMERA_ORG line or a bare numbered line is at fault.

The coordinates are worse off, because this class says nothing about them at all. The center and the cameras pass tokens straight to getDouble, and the camera number goes straight to getInteger. Those are inherited readers, and I infer that they throw a parsing or range exception when a token is malformed or absent. Such an exception probably knows nothing of cameras, axes or the line it came from, so whoever reads it has to search the file by hand.

There is also a quieter fault in the order of the work. Each branch assigns X as soon as it is read and only then reads Y. If reading Y throws, the point already has its new X and still has its old Y. That pair was never in any file and never in the defaults. A caller that catches the error and carries on would work with a position that nobody configured.

Take a CAMERA_ORG line with the tokens CAMERA_ORG, 1, 10.5 and abc, with camera 1 at (0, 0) beforehand. Under the present lines i is 1, the range check passes, X becomes 10.5, and then the read of token 3 fails, provided getDouble rejects abc as I expect. Camera 1 is left at (10.5, 0). Under the new lines 10.5 goes into a local, the second read fails, and camera 1 is still at (0, 0). The message says Bad Y Coordinate, quotes "abc", and quotes the line as "CAMERA_ORG 1 10.5 abc".

A second example is a number that reads well but is out of range: CAMERA_ORG, 2, 1.0, 2.0. Today the check CAMERA_NUM <= i is true for 2, and the fixed sentence comes out. Afterwards the same check rejects the same value, with the same sentence as its opening, followed by "2" in quotes, the line, and "expected 0 to 1". I keep the old wording at the front on purpose, so that anything searching for that phrase still finds it.

The bare three-token branch has its own trap. A misspelt keyword with two values, say ROTATE_CENTRE, 212.5, 72.5, has three tokens and matches no keyword, so it lands there and its first token is taken as a camera number. The present result is whatever getInteger does with a word. With the number read through a helper that quotes the token, the message shows "ROTATE_CENTRE" where a camera number was expected, and the spelling mistake is plain to see.

For the shape of the solution, I want one place that reads a camera number and one that reads a coordinate, each taking the token index. The two camera forms differ only in where the tokens sit, so index 1 or 0 for the number, and 2 and 3 or 1 and 2 for the coordinates, is all they need to pass. Extending the message separately in each branch would be smaller, but it would leave duplicated range checks free to drift apart.

I considered checking args.Count up front in every branch. That would catch short lines, but not malformed tokens, so the conversion would still need handling. It would also make this class stricter than the inherited readers if they happen to tolerate a short line, and I have not confirmed that they never do. Catching a failure where it occurs accepts exactly what is accepted now and only improves the report. The message can still tell absence from garbage by comparing the index with args.Count.

Wrapping has one consequence a caller could notice: a failure from getInteger or getDouble now arrives as a plain Exception, with the first one as its InnerException. A catch clause aimed at a specific parsing type around loading would no longer match. The class already throws plain Exception for a bad camera number, so this makes its configuration errors uniform, and the original type and stack stay reachable. It is still worth checking whether ConfigFile or any loading code filters by exception type.

The indexer is a different case. A wrong index there is a programming mistake, not a bad file, and the array already answers it with IndexOutOfRangeException. I keep that type so existing handlers behave alike, and only give it a message with the index and the range. Asking for index 2 then says that camera index 2 is outside 0 to 1. The getter must go on returning the stored point itself, since PreAlignView adjusts Camera[1].X through it, and the setter must go on copying its value.

On the storing side I assign X and Y on the existing point once both values are in hand. Replacing the element with a fresh OblelorPointD would look just as atomic, but anything holding a reference obtained from the indexer would silently stop following later loads. The same holds for center. The guarantee is per line only: earlier good lines in a file that later fails stay applied. Making the whole file all or nothing would need hooks around the load, which is a separate question.

The quoted line is rebuilt by joining the tokens with spaces, because setParameter receives the split list and not the raw text. The equals sign and commas are therefore absent from it, which is a small loss; the keyword, the number and the values are enough to find the line with a search. I use the array form of string.Join, which works on older framework versions as well. The text is built only when something has failed, so a normal load pays nothing for it.

A test should load a good center and cameras first, then feed a line with an unreadable Y for each of the three forms, and assert that both coordinates keep their earlier values. It should check that the message contains the bad token and that InnerException is set. A camera number of 2 and one of -1 should each give the old opening phrase plus the number, with no inner exception. Reading and assigning index 2 should both throw IndexOutOfRangeException naming 2. Valid lines in both camera forms should load as before.

@@ -36,15 +36,15 @@
         {
             get
             {
-                // i must be 0 or 1. Any other index throws IndexOutOfRangeException from the
-                // array, not the configuration exception that setParameter raises.
-                return position[i];
+                // i must be 0 or 1. Any other index throws IndexOutOfRangeException naming the
+                // index, not the configuration exception that setParameter raises.
+                return position[checkIndex(i)];
             }
             set
             {
                 // The setter stores a new OblelorPointD built from the value, so later changes to the
                 // caller's point do not move the stored offset.
-                position[i] = new OblelorPointD(value);
+                position[checkIndex(i)] = new OblelorPointD(value);
             }
         }
 
@@ -86,6 +86,10 @@
         /// ※以下が仮想メソッドの実装
         /// </summary>
         /// <param name="args">１行分の文字列データ</param>
+        /// <exception cref="Exception">
+        /// カメラ番号または座標が不正な場合。メッセージに不正な値と行の内容を含む。
+        /// この場合、その行が示す座標は変更されない。
+        /// </exception>
         protected override void setParameter(List<string> args)
         {
             // The branches are tried in order. A line that matches none of them, such as an
@@ -97,32 +101,108 @@
             else if (args[0] == "ROTATE_CENTER")
             {
                 //回転中心位置の座標に対する処理
-                center.X = getDouble(args, 1);
-                center.Y = getDouble(args, 2);
+                // Both values are read before either is stored, so a line with a bad Y does not
+                // leave a new X beside an old Y. The camera branches below do the same.
+                double x = readCoordinate(args, 1, "X");
+                double y = readCoordinate(args, 2, "Y");
+                center.X = x;
+                center.Y = y;
             }
             else if (args[0] == "CAMERA_ORG")
             {
                 //カメラ位置の座標に対する処理（CAMERA_ORG = 0,...に対する対応）
-                int i = getInteger(args, 1);
                 // For "CAMERA_ORG = 1, 10.5, -3.2", token 1 gives i = 1, then X = 10.5 and Y =
                 // -3.2. A camera number of 2 or more, or below 0, throws.
-                if (i < 0 || CAMERA_NUM <= i)
-                    throw new Exception("Bad Camera Number of Camera Origin Configuration");
-                position[i].X = getDouble(args, 2);
-                position[i].Y = getDouble(args, 3);
+                int i = readCameraNumber(args, 1);
+                double x = readCoordinate(args, 2, "X");
+                double y = readCoordinate(args, 3, "Y");
+                position[i].X = x;
+                position[i].Y = y;
             }
             else if (args.Count == 3)
             {
                 //カメラ位置の座標に対する処理（0,...に対する対応）
-                int i = getInteger(args, 0);
-                // Only three-token lines that are not comments or ROTATE_CENTER lines reach this
-                // branch. The camera number is in token 0, so "0, 5.0, 7.0" sets camera 0 to (5.0,
-                // 7.0).
-                if (i < 0 || CAMERA_NUM <= i)
-                    throw new Exception("Bad Camera Number of Camera Origin Configuration");
-                position[i].X = getDouble(args, 1);
-                position[i].Y = getDouble(args, 2);
-            }
+                // Only three-token lines that match no keyword above reach this branch. The camera
+                // number is in token 0, so "0, 5.0, 7.0" sets camera 0 to (5.0, 7.0). A misspelt
+                // keyword with two values also ends up here and is quoted as a bad camera number.
+                int i = readCameraNumber(args, 0);
+                double x = readCoordinate(args, 1, "X");
+                double y = readCoordinate(args, 2, "Y");
+                position[i].X = x;
+                position[i].Y = y;
+            }
+        }
+
+        /// <summary>
+        /// インデクサーに渡されたカメラ番号の範囲を確認するメソッド
+        /// </summary>
+        /// <param name="i">カメラ番号</param>
+        /// <returns>確認済みのカメラ番号</returns>
+        private static int checkIndex(int i)
+        {
+            if (i < 0 || CAMERA_NUM <= i)
+                throw new IndexOutOfRangeException("Camera index " + i + " is outside 0 to " + (CAMERA_NUM - 1));
+            return i;
+        }
+
+        /// <summary>
+        /// １行分の文字列データからカメラ番号を読み取るメソッド
+        /// </summary>
+        /// <param name="args">１行分の文字列データ</param>
+        /// <param name="index">カメラ番号の位置</param>
+        /// <returns>範囲内のカメラ番号</returns>
+        private int readCameraNumber(List<string> args, int index)
+        {
+            int i;
+            try
+            {
+                i = getInteger(args, index);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(describeBadCamera(args, index), ex);
+            }
+            if (i < 0 || CAMERA_NUM <= i)
+                throw new Exception(describeBadCamera(args, index));
+            return i;
+        }
+
+        /// <summary>
+        /// １行分の文字列データから座標値を読み取るメソッド
+        /// </summary>
+        /// <param name="args">１行分の文字列データ</param>
+        /// <param name="index">座標値の位置</param>
+        /// <param name="axis">エラーメッセージに使う軸の名前</param>
+        /// <returns>座標値[mm]</returns>
+        private double readCoordinate(List<string> args, int index, string axis)
+        {
+            try
+            {
+                return getDouble(args, index);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Bad " + axis + " Coordinate of Camera Origin Configuration: " + describeToken(args, index), ex);
+            }
+        }
+
+        /// <summary>
+        /// 不正なカメラ番号に対するエラーメッセージを作るメソッド
+        /// </summary>
+        private static string describeBadCamera(List<string> args, int index)
+        {
+            return "Bad Camera Number of Camera Origin Configuration: " + describeToken(args, index)
+                + ", expected 0 to " + (CAMERA_NUM - 1);
+        }
+
+        /// <summary>
+        /// 不正な値とその行の内容を文字列化するメソッド
+        /// </summary>
+        private static string describeToken(List<string> args, int index)
+        {
+            // The line is already split here, so it is quoted as its tokens joined by spaces.
+            string token = index < args.Count ? "\"" + args[index] + "\"" : "missing value";
+            return token + " in line \"" + string.Join(" ", args.ToArray()) + "\"";
         }
 
         /// <summary>
